The Suicide enemy locks its charge direction at the moment it dives below z = 25 and then flies in a fixed straight line. If the player's shield moves after that moment, the enemy cannot adjust at all, so dodging it is trivial once the dive starts. Designers want an optional, limited homing during the charge. The enemy should turn toward the shield's current position at a bounded rate, and only for a short time after the dive, so that a miss carries on past the shield instead of circling it. With the option off, the enemy must behave exactly as it does today.

Today the enemy has two modes. In mode 0 it translates along its own facing at initialSpeed. Once its world z drops below 25 it switches to mode 1. At that point it reads the shield's position once, stores the normalized difference in dir and spins itself toward a fixed point. In mode 1 it only calls Vector3.MoveTowards toward transform.position + dir, and nothing ever touches dir again. The charge is a straight line aimed at where the shield was at the dive. The header comment and the comment beside LookAt both describe this fixed-direction behaviour.

What is missing is any way to keep tracking the shield after the dive. One way is to recompute dir from scratch every frame. That would make the enemy hit-scan the shield with no chance of dodging. It would also make it orbit or jitter once it reaches the shield's position. A bounded turn rate is the natural middle ground. Each frame I rotate dir toward the shield's current position by at most homingTurnRate degrees per second times deltaTime, using Vector3.RotateTowards with a zero magnitude delta. I normalize afterwards so the existing MoveTowards step keeps moving fastSpeed * deltaTime per frame. I also add a homingDuration window, measured from a new diveTime recorded when the mode switches. Without it, a low turn rate plus a miss would make the enemy loop back forever until the 15-second lifetime ends.

To steer, I need the shield's live transform, not just the snapshot in target. So I keep the Transform in a new shieldTarget field. I set it only in the branch where playerShield is non-null. In the else branch dir is already zero and shieldTarget stays null, so no homing happens there. In mode 1 the homing block runs only when all four of these hold: homingTurnRate is above 0, shieldTarget is non-null, dir is not zero, and the current time is before diveTime + homingDuration. The null check also covers a shield that is destroyed during the charge, because Unity's overloaded comparison treats a destroyed object as null. I skip the turn when the shield is within about 0.01 units (a squared magnitude under 0.0001), so normalizing a near-zero vector cannot give a garbage direction.

The default homingTurnRate is 0, so the new block never runs unless a designer enables it. An existing Suicide, including the one the prefab setup creates with Enemy<Suicide>("Suicide", 15, 1.5f), keeps the straight-line charge unchanged. The spawning path in EnemyController still only calls SetPlayerController, and nothing there needs to change. The homing code sits inside the existing !congelado block, so a frozen enemy does not turn. diveTime keeps counting in level time while the enemy is frozen, though, so freezing uses up part of the homing window. I think that is acceptable and consistent with how the 15-second lifetime already counts.

Here is an example. Say the enemy dives at (3, 0, 24.9) with the shield at the origin, so dir is roughly (-0.12, 0, -0.99). The shield then moves to (5, 0, 0). Under the present lines the enemy keeps flying toward x ≈ 0 and passes well to the side of the shield. With homingTurnRate at 90 and a 0.02-second frame, dir may turn by at most 1.8 degrees per frame, about 0.031 radians. So over the first second it can swing by up to 90 degrees and bend toward x = 5 long before it reaches z = 0. After homingDuration, 2 seconds by default, dir freezes again and the enemy flies straight on.

A second case is homingTurnRate left at 0. The condition fails on its first term, dir is never modified, and every frame moves exactly as before. That is the backward-compatibility case a test should pin down. Besides that, a test should check two more things. First, a positive rate never changes dir by more than homingTurnRate * deltaTime degrees in one frame. Second, dir stops changing once Time.timeSinceLevelLoad passes diveTime + homingDuration.

Two comments must be corrected because they would become false. The header comment says the enemy charges in a straight line, which is now only true when homingTurnRate is 0. The comment next to LookAt says dir is already fixed, which no longer holds when homing is on. Its main point still stands: the path follows dir and not the facing, since LookAt still points at (40, 40, 40).

I keep the changes to the header, the field declarations, the dive branch and the mode 1 branch. The frame counter for the Move trigger, the lifetime check in CheckDissapear and the z = 25 threshold stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Enemy that flies along its facing at initialSpeed until it passes below z = 25, then locks a
- * direction toward the player's shield position at that moment and charges in a straight line at
- * fastSpeed. A frame counter occasionally triggers a Move animation, and besides the inherited z =
+ * direction toward the player's shield position at that moment and charges at fastSpeed. With
+ * homingTurnRate at 0 the charge is a straight line; above 0 the direction turns toward the
+ * shield's current position by at most that many degrees per second, for homingDuration seconds
+ * after the dive. A frame counter occasionally triggers a Move animation, and besides the inherited z =
  * -25 check it removes itself 15 seconds after Start. The player controller must be set through
  * SetPlayerController before the turn.
  */
@@ -11,11 +13,17 @@
 {
     public float initialSpeed = 1.0f;
     public float fastSpeed = 5.0f;
+    // Degrees per second the charge may turn toward the shield; 0 keeps the locked straight line.
+    public float homingTurnRate = 0.0f;
+    // Seconds after the dive during which homing applies, so a miss flies on instead of circling.
+    public float homingDuration = 2.0f;
 
     private int mode;
     private PlayerController playerController;
     private Vector3 target;
     private Vector3 dir;
+    private Transform shieldTarget;
+    private float diveTime;
 
     private float startTime;
     private int contador;
@@ -42,14 +50,16 @@
                 if (transform.position.z < 25)
                 {
                     mode++;
+                    diveTime = Time.timeSinceLevelLoad;
                     Transform playerShield = playerController.playerShield.transform;
                     if (playerShield != null)
                     {
+                        shieldTarget = playerShield;
                         target = playerShield.position;
                         dir = (target - transform.position);
                         dir.Normalize();
-                        // Only rotates; dir is already fixed, so the charge path does not depend
-                        // on this facing.
+                        // Only rotates; the charge path follows dir (fixed here, or steered by
+                        // homing in mode 1), so it does not depend on this facing.
                         transform.LookAt(new Vector3(40, 40, 40));
                     }
                     else
@@ -60,6 +70,17 @@
             }
             else if (mode == 1)
             {
+                if (homingTurnRate > 0 && shieldTarget != null && dir != Vector3.zero
+                    && Time.timeSinceLevelLoad < diveTime + homingDuration)
+                {
+                    Vector3 toShield = shieldTarget.position - transform.position;
+                    if (toShield.sqrMagnitude > 0.0001f)
+                    {
+                        // Turns by at most homingTurnRate degrees per second and keeps unit length.
+                        dir = Vector3.RotateTowards(dir, toShield.normalized, homingTurnRate * Mathf.Deg2Rad * Time.deltaTime, 0.0f);
+                        dir.Normalize();
+                    }
+                }
                 // The goal is one unit ahead along dir, so each frame moves fastSpeed * deltaTime
                 // while that step stays under one unit; a zero dir leaves it in place.
                 transform.position = Vector3.MoveTowards(transform.position, transform.position + dir, fastSpeed * Time.deltaTime);
